The score bar's caption always ends in "/1920", so a form scored out of any other total shows a wrong figure. Let each bar be given its own total, also from the designer, with 1920 remaining the default so existing forms look the same.

The caption in the paint code is built from a fixed label, m_Grade and the literal "/1920". The score varies, but the total it is compared with is baked into the drawing call, so a form using this control for something scored out of 1200 can only show a misleading caption. The total is a property of what is being measured, so it belongs on the control beside tbScore.

I add a public tbMaxScore backed by m_MaxScore, which starts at 1920, and the caption reads that field. The setter calls Invalidate, so changing the total at run time repaints the caption. A DefaultValue attribute of 1920 tells the forms designer that this is the ordinary value, so it has no need to write it out for bars that never change it. The other obvious route is to derive the fill from score over total, but the comment on tbScore says GetPersent reads the value as a level, with 5 giving 0.85. Dividing by the total would redraw every existing bar, so the new property affects only the caption, and its summary says so.

With a score of 5, the present lines draw "班级总成绩:  5/1920" whatever the form is about. Under the new lines an untouched bar draws exactly that text, while one with tbMaxScore set to 1200 draws "班级总成绩:  5/1200". The filled part is the same width in both, since it comes from m_BarImage.Width times m_FactFloat. A total of zero or below is simply printed as given; nothing divides by it, so I see no reason to reject it.

Two comments state 1920 as a fixed fact, the overview at the top and the summary on tbScore, and both need to follow the change. A test should pin down that a new control reports 1920 for the total, that a value set is read back, and that setting it leaves tbScore alone. The caption is composed inside the paint code, so checking its text probably means rendering the control or looking at it on a form.

@@ -1,6 +1,6 @@
 /*
  * Draws a partly filled bar in layers: the background image, the left part of the bar image sized
- * by a fraction, a caption giving the value out of 1920, and tiled segment images. tbScore stores
+ * by a fraction, a caption giving the value out of tbMaxScore, and tiled segment images. tbScore stores
  * the value, recomputes the fraction through GradeHelper.GetPersent and invalidates. UpdateLayout
  * runs at construction and on resize; it sizes the control to the background and loads both tile
  * lists. OnPaint draws nothing until both images and both lists exist. The image setters don't
@@ -28,10 +28,22 @@
         private tbSplitStructure m_SplitStructure;
         private tbSplitStructure m_BarSplitStructure;
         private int m_Grade;
+        private int m_MaxScore = 1920;
+
+        /// <summary>
+        /// The total shown after the slash in the caption. It does not affect the filled fraction,
+        /// which depends on tbScore alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1920)]
+        public int tbMaxScore
+        {
+            get { return m_MaxScore; }
+            set { m_MaxScore = value; Invalidate(); }
+        }
 
         /// <summary>
         /// The value is kept in m_Grade, and GetPersent reads it as a level, so 5 gives a fraction
-        /// of 0.85 while the caption shows 5/1920.
+        /// of 0.85 while the caption shows 5/1920 with the default tbMaxScore.
         /// </summary>
         public int tbScore
         {
@@ -141,7 +153,7 @@
             // 300 px bar at 0.65 shows its left 195 px.
             g.DrawImage(m_BarImage, new Rectangle(0, 0, (int)(m_BarImage.Width * m_FactFloat), m_BarImage.Height)
                 , new Rectangle(0, 0, (int)(m_BarImage.Width * m_FactFloat), m_BarImage.Height), GraphicsUnit.Pixel);
-            TextRenderer.DrawText(g, "班级总成绩:  "+m_Grade+"/1920"
+            TextRenderer.DrawText(g, "班级总成绩:  "+m_Grade+"/"+m_MaxScore
                 , m_FontText
                 , m_PointText
                 , m_FontColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
